The controller settings setters are called from slider handlers, probably on every frame while a slider is dragged or held. Each call logs, broadcasts to every listener and rewrites all three stored floats, even when the value has not moved and even though only one value changed. The iPad check also reads the device generation again for each model it compares. These costs pile up on a path that runs constantly. Setting a value equal to the current one should do nothing, and a real change should store only its own entry. The device check should read the generation once.

Each setter, such as setControllerSize01, does four things in a fixed order. It assigns the field, logs "Size 01 changed: " with the amount, calls broadcast(), and then calls saveData(). saveData() calls DB.saveDataFloat three times, once for each of the two size keys and once for the transparency key. So one call from a slider means a Debug.Log, one invocation of every subscriber to onControllerSettingsChanged, and three storage writes.

These setters are probably wired to GUI sliders. Unity slider code usually hands back the slider value every frame, whether or not it changed, and the caller passes it on to the setter. That makes the setters a per-frame path. Say a player opens the settings screen and leaves the size slider at 0.5 for sixty frames. Today that gives sixty log lines, sixty broadcasts and a hundred and eighty DB writes, and none of them reflect a change. Debug.Log is expensive on device, the listeners probably rescale controller graphics when notified, and a persistent write per key is far from free.

There are two separate wastes here. The first is doing any work when the incoming amount equals the stored one. The second is writing all three keys when only one field has changed. I fix both inside the setters, because that is where this file's job lives. The choice of what to persist and when to notify belongs here, not in every caller.

For the first waste, each setter now returns at once when amount == the current field. I use exact equality on purpose. Mathf.Approximately or an epsilon would swallow very small slider movements. The stored value would then drift from what the UI shows, and an intended fine adjustment would never reach storage. With exact comparison, every real change still goes through the full log, broadcast and save sequence, in the same order as today. NaN never compares equal to anything, so a NaN amount still passes through exactly as it does now. That is no worse than the current behaviour.

One difference is visible to callers. Calling a setter with the value it already holds no longer fires onControllerSettingsChanged and no longer logs. I think that is correct, because nothing changed. A listener that relied on repeated same-value events to re-apply settings every frame would be leaning on a side effect. Code that wants to force a notification can still call broadcast(), which stays public and unchanged. The task text names this difference.

For the second waste, I split saveData() into three private single-key writers, one for each field. saveData() keeps its public signature and still writes all three keys, in the same order: size 01, size 02, transparency 01. setUp() therefore behaves exactly as before. It still loads each value with its default and writes them all back once. Each setter calls only the writer for its own key. Moving the size 01 slider from 0.50 to 0.51 now causes one log, one broadcast and one DB write, where today it causes three writes.

I also considered keeping saveData() in the setters and adding a dirty flag that is flushed later, for example in OnApplicationPause or OnDestroy. That would batch writes even more. But it changes when data reaches storage, and a crash or a hard kill on iOS before the flush would lose the setting. Writing the one changed key immediately keeps the current durability and still removes two thirds of the writes on every real change.

Splitting the save has a subtle consequence. controllerSize01, controllerSize02 and controllerTransparency01 are public fields, so other code, or the inspector, can assign them directly without saving. Today a later call to any setter would quietly persist such a direct assignment along with its own key. After the split it will not. I state this next to the container variables: direct writes to the fields must be followed by saveData(), or made through the setters. The fields stay public, and their names and defaults stay as they are, because other code may bind to them.

The storage format does not change. The same three keys are written with the same float values through the same DB.saveDataFloat call, so saved data from earlier builds loads exactly as before.

isDeviceIpad() is the other hot spot. It probably runs from layout code that decides controller sizes, perhaps once per GUI pass. It compares iPhoneSettings.generation against eight enum members in an if/else chain, and it reads the property again in every branch. On an iPad Mini 2 the chain reads the generation seven times before it matches, after iPad1Gen, 2Gen, 3Gen, 4Gen, Air1, Mini1Gen and Mini2Gen. On an iPhone or on any non-iOS build it reads it all eight times and returns false. A switch on a single read of iPhoneSettings.generation gives the same answer for every member. The same eight cases return true and everything else returns false, with one property access. The compiler can also turn the switch into a jump table.

I decided against caching the result in a static field. The result would probably be stable for the life of the process. But a switch already cuts the cost to a single read, and it adds no state. A static cache would also pin whatever the editor reported at first call, which could be confusing when the platform is switched in the editor. The switch keeps the method a pure function of the current generation. The list of iPad generations stays exactly the same: iPad1Gen, iPad2Gen, iPad3Gen, iPad4Gen, iPadAir1, iPadMini1Gen, iPadMini2Gen and iPadUnknown. No model is added or dropped.

No other file needs to change. The scene host adds ControllerSettings as a component by name, and that path goes through Awake and setUp(), which are unaffected. Every public member keeps its name and signature: the getters, the setters, saveData, broadcast, log, calculateValue, isDeviceIpad and the event.

A test should cover four things. First, calling setControllerSize02 twice with the same value raises onControllerSettingsChanged once and performs one DB write. Second, a changed value writes only its own key and leaves the other two stored values untouched. Third, saveData() still writes all three keys. Fourth, isDeviceIpad() returns true for each of the eight listed generations and false for an iPhone generation. A further case should assign a field directly and confirm that saveData() is what persists it, since that is the documented contract now.

@@ -57,6 +57,7 @@
 	}
 	
 	// Container variables
+	// Change these through the setters; a direct assignment is only stored once saveData() is called
 	public float controllerSize01 = 0.5f;
 	public float controllerSize02 = 0.5f;
 	public float controllerTransparency01 = 1.0f;
@@ -70,8 +71,19 @@
 	}
 	
 	public void saveData() {
+		saveControllerSize01();
+		saveControllerSize02();
+		saveControllerTransparency01();
+	}
+	
+	// Single-key writes, used by the setters so a change only touches its own entry
+	private void saveControllerSize01() {
 		DB.saveDataFloat(KEY_FLOAT_CONTROLLER_SIZE_01,controllerSize01);
+	}
+	private void saveControllerSize02() {
 		DB.saveDataFloat(KEY_FLOAT_CONTROLLER_SIZE_02,controllerSize02);
+	}
+	private void saveControllerTransparency01() {
 		DB.saveDataFloat(KEY_FLOAT_CONTROLLER_TRANSPARENCY_01,controllerTransparency01);
 	}
 	
@@ -95,23 +107,33 @@
 	}
 	
 	// Controller Setters
+	// Slider callbacks may call these every frame; an unchanged value is ignored
 	public void setControllerSize01(float amount) {
+		if (amount == controllerSize01) {
+			return;
+		}
 		controllerSize01 = amount;
 		log("Size 01 changed: " + amount);
 		broadcast();
-		saveData();
+		saveControllerSize01();
 	}
 	public void setControllerSize02(float amount) {
+		if (amount == controllerSize02) {
+			return;
+		}
 		controllerSize02 = amount;
 		log("Size 02 changed: " + amount);
 		broadcast();
-		saveData();
+		saveControllerSize02();
 	}
 	public void setControllerTransparency01(float amount) {
+		if (amount == controllerTransparency01) {
+			return;
+		}
 		controllerTransparency01 = amount;
 		log("Transparency 01 changed: " + amount);
 		broadcast();
-		saveData();
+		saveControllerTransparency01();
 	}
 	
 	public void log(string info) {
@@ -123,33 +145,19 @@
 	}
 	
 	public static bool isDeviceIpad() {
-		bool isThatDeviceIpad = false;
-		
-		if (iPhoneSettings.generation == iPhoneGeneration.iPad1Gen) {
-			isThatDeviceIpad = true;	
+		/* Read the generation once instead of once per compared model */
+		switch (iPhoneSettings.generation) {
+			case iPhoneGeneration.iPad1Gen:
+			case iPhoneGeneration.iPad2Gen:
+			case iPhoneGeneration.iPad3Gen:
+			case iPhoneGeneration.iPad4Gen:
+			case iPhoneGeneration.iPadAir1:
+			case iPhoneGeneration.iPadMini1Gen:
+			case iPhoneGeneration.iPadMini2Gen:
+			case iPhoneGeneration.iPadUnknown:
+				return true;
+			default:
+				return false;
 		}
-		else if (iPhoneSettings.generation == iPhoneGeneration.iPad2Gen) {
-			isThatDeviceIpad = true;
-		}
-		else if (iPhoneSettings.generation == iPhoneGeneration.iPad3Gen) {
-			isThatDeviceIpad = true;
-		}
-		else if (iPhoneSettings.generation == iPhoneGeneration.iPad4Gen) {
-			isThatDeviceIpad = true;
-		}
-		else if (iPhoneSettings.generation == iPhoneGeneration.iPadAir1) {
-			isThatDeviceIpad = true;
-		}
-		else if (iPhoneSettings.generation == iPhoneGeneration.iPadMini1Gen) {
-			isThatDeviceIpad = true;
-		}
-		else if (iPhoneSettings.generation == iPhoneGeneration.iPadMini2Gen) {
-			isThatDeviceIpad = true;
-		}
-		else if (iPhoneSettings.generation == iPhoneGeneration.iPadUnknown) {
-			isThatDeviceIpad = true;
-		}
-		
-		return isThatDeviceIpad;
 	}
 }
